The SignalR client can only listen. It raises an event when the hub calls us, but a program cannot call a hub method itself or learn what that method returned. We want to call a hub method by name with arguments and get its result or its error text back. Leaving out the result handler should make the call one-way.

Every call that has a handler must end exactly once. It fails at once when the connection is not ready or the send fails, and it fails when the connection ends first, including when we close it ourselves. An empty method name is rejected. Existing behaviour stays as it is.

The class handles one direction of the hub protocol. A record of type 1 coming from the server reaches onInvocation, and a type 6 record is answered with a ping, but nothing public lets a program send a type 1 record of its own. The private send method can put any JObject on the wire, so the transport is already there. What is missing is a public way in, and some memory of which calls are still waiting for an answer.

The receiving side has the matching gap. In the JSON hub protocol the answer to a call is a completion, type 3, carrying the invocationId the client chose and either a result or an error. The switch in arrived has no case for it. Take the record {"type":3,"invocationId":"1","result":7}. Today it matches no case and the value 7 goes nowhere. With a case for type 3, the handler registered under "1" is called with 7 and a null error, and the entry is removed.

I want a callback rather than a Task. Everything this class reports goes through Action delegates, and onReady and onInvocation work the same way. A Task would bring in questions about which thread continuations run on, which the rest of the class never raises. One Action taking a JToken and a string covers both outcomes: a null error means success, and anything else is the reason the call failed.

The guarantee worth building around is that each handler runs exactly once. A call can end in four ways: the hub answers, the connection is not ready, the send throws, or the connection ends first. Several of these can race. For example, the socket can be closed from another thread while Invoke is still inside send. I handle that by making removal from the table the deciding step. Whoever removes the entry under gate calls the handler, and anyone arriving later finds nothing and returns.

Registration has to happen before the message is sent. If Invoke sent first and registered afterwards, a quick hub could answer before the entry existed and the completion would be thrown away. So under gate I check ready, take the current socket and add the entry, and only then send, outside the lock. That keeps gate free of socket work on this path and makes the readiness check and the registration a single step.

That single step also fits the teardown side. Both Close and closed already set ready to false and stopped to true while holding gate. If each of them also empties the table inside that same block, no call can slip in after the table is emptied and wait forever. The handlers themselves run after the lock is released, because a handler may well call back into this object and should not do so while another thread is kept out of gate.

The error text depends on how the connection ends. In closed the reason string already exists, so waiting calls receive the same text that onClosed gets. For a reason of "closed bye", a call in flight gets a null result and "closed bye", and then onClosed runs with "closed bye". Close has no reason of its own, so I use "closed locally". A call made while not ready gets "not connected" immediately, and a failed send gives "not sent".

In closed I run the waiting handlers before onClosed. A program will probably reconnect from onClosed, and it is easier to reason about if every call from the old connection has already ended by then. In Close they go last, after the socket is disposed, so a handler finds the connection really gone. Close can return early when there is no socket, but nothing can be waiting there: an entry is only added when ready is true and a socket was taken, and both teardown paths empty the table.

There is one new hazard. Until now Close detaches the socket's close handlers before disposing, precisely so that closing stays quiet, and now it can run caller code. A handler that calls Link from inside that would interleave with whoever is closing, possibly Link itself. I do not try to make that safe. The summary on the new method says to leave reconnecting to code outside the handler, which is where it belongs anyway.

The invocation numbers must not restart for a new connection. If they did, a completion from an old socket that had just passed its check in arrived could match a fresh call with the same number. One counter that grows for the lifetime of the object rules that out cheaply. A completion with a missing or unknown invocationId finds no entry and is dropped, as is a second completion for the same call.

send currently returns nothing and swallows its exception after passing it to onException. Invoke needs to know whether the message left, so send should return a bool: false for a null socket or an exception, true once ws.Send returns. The exception is still reported under the same name, and callers that ignore the return value need no change. True only means the message was handed to the socket. If it is lost after that, the call ends when the connection does.

A null handler means the caller does not want an answer. In that case I leave invocationId out, which in this protocol tells the hub not to send a completion, and nothing goes into the table. The returned bool still says whether the message was handed over. Null arguments become an empty array, since the field has to be present. An empty method name is a programming mistake and cannot succeed, so that one throws an ArgumentException instead of travelling through the callback.

I considered a time limit per call and decided against it here. A hub method may legitimately run for a long time, and any default I picked would be a guess. So a call the hub never answers on a healthy connection waits until that connection ends, and the summary says so. A handler that throws is caught and sent to onException, so it cannot stop the remaining handlers during teardown or skip onClosed.

Existing callers are unaffected: the tests set onInvocation and onClosed, call Open and Dispose, and set silentSeconds to 0 in an initializer, and all of that keeps its shape. New tests should pin down that a call on a fresh object returns false and gives "not connected" once, that a completion reaches only the call with its number, that an error record arrives as the error text, that disposing with a call in flight ends it once with "closed locally", and that a duplicate completion does nothing. A test for a call without a handler should check that the sent record has no invocationId.

@@ -2,12 +2,15 @@
  * Connects to an ASP.NET SignalR hub over a CPLLCWS socket with the JSON protocol, framing
  * messages with the 0x1E separator. Link builds the socket and URL, and Open connects. openedAsync
  * sends the handshake and starts a silence watchdog. arrived treats the first reply as the
- * handshake result, then dispatches invocations, answers pings and handles close messages. Each
+ * handshake result, then dispatches invocations, answers pings and handles close messages. Invoke
+ * calls a hub method; arrived matches the completion to it by invocationId, and a call still
+ * waiting when the connection ends gets an error instead. Each
  * socket callback carries its socket and is ignored unless it is still current and not stopped.
  * Errors, silence and server close end in restart, which tears the socket down and reports once
  * through onClosed; nothing here opens a new connection.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Crestron.SimplSharp;
@@ -30,6 +33,10 @@
         private SOLNOTECTimer keepAliveTimer;
         private bool ready, stopped, handshakeSent;
         private readonly object gate = new object();
+        // Calls waiting for a completion, by invocationId; guarded by gate. The counter is never
+        // reset, so a late completion from an old socket cannot match a newer call.
+        private readonly Dictionary<string, Action<JToken, string>> pending = new Dictionary<string, Action<JToken, string>>();
+        private long lastInvocation;
         private DateTime lastMessage = DateTime.UtcNow;
         private DateTime expiresAt = DateTime.MaxValue;
         /// <summary>
@@ -112,6 +119,7 @@
             onConsole?.Invoke("Close()");
             CPLLCWS ws;
             SOLNOTECTimer keepAlive;
+            List<Action<JToken, string>> abandoned;
 
             lock (gate)
             {
@@ -121,6 +129,7 @@
                 keepAliveTimer = null;
                 ready = false;
                 stopped = true;
+                abandoned = takePending();
             }
 
             if (keepAlive != null)
@@ -140,6 +149,57 @@
             {
                 onException?.Invoke("SOLNOTECSignalR.Close", exception);
             }
+
+            abandon(abandoned, "closed locally");
+        }
+
+        /// <summary>
+        /// Calls a hub method and returns whether the message was handed to the socket. onCompleted
+        /// runs exactly once, with the result and a null error or with the error text: the hub's
+        /// own, or a local one when the call was not sent or the connection ended first. There is no
+        /// time limit per call. Without onCompleted the hub is not asked for a reply. onCompleted may
+        /// run while the connection is being closed, so it should not call Link itself.
+        /// </summary>
+        public bool Invoke(string target, JArray arguments, Action<JToken, string> onCompleted)
+        {
+            if (string.IsNullOrEmpty(target))
+                throw new ArgumentException("A target is required.", "target");
+
+            onConsole?.Invoke("Invoke(" + target + ")");
+
+            var message = new JObject { { "type", 1 }, { "target", target }, { "arguments", arguments ?? new JArray() } };
+            CPLLCWS ws = null;
+            string id = null;
+
+            // Registered before sending, so that even an immediate completion finds its call.
+            lock (gate)
+            {
+                if (ready)
+                {
+                    ws = socket;
+
+                    if (onCompleted != null)
+                    {
+                        id = (++lastInvocation).ToString();
+                        pending.Add(id, onCompleted);
+                    }
+                }
+            }
+
+            if (ws == null)
+            {
+                finish(onCompleted, null, "not connected");
+                return false;
+            }
+
+            if (id != null)
+                message["invocationId"] = id;
+
+            if (send(ws, message))
+                return true;
+
+            complete(id, null, "not sent");
+            return false;
         }
 
         public void Dispose()
@@ -207,17 +267,70 @@
                 restart(ws, "silence " + seconds);
         }
 
-        private void send(CPLLCWS ws, JObject message)
+        private bool send(CPLLCWS ws, JObject message)
         {
             try
             {
-                if (ws != null)
-                    ws.Send(message.ToString(Formatting.None) + cSeparator);
+                if (ws == null)
+                    return false;
+
+                ws.Send(message.ToString(Formatting.None) + cSeparator);
+                return true;
             }
             catch (Exception exception)
             {
                 onException?.Invoke("SOLNOTECSignalR.send", exception);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one waiting call. Whoever removes the entry runs its handler, so an unknown or
+        /// already ended id is ignored.
+        /// </summary>
+        private void complete(string id, JToken result, string error)
+        {
+            Action<JToken, string> onCompleted;
+
+            lock (gate)
+            {
+                if (id == null || !pending.TryGetValue(id, out onCompleted))
+                    return;
+
+                pending.Remove(id);
+            }
+
+            finish(onCompleted, result, error);
+        }
+
+        private void finish(Action<JToken, string> onCompleted, JToken result, string error)
+        {
+            try
+            {
+                if (onCompleted != null)
+                    onCompleted(result, error);
+            }
+            catch (Exception exception)
+            {
+                onException?.Invoke("SOLNOTECSignalR.onCompleted", exception);
+            }
+        }
+
+        /// <summary>
+        /// Empties pending. The caller holds gate and hands the calls to abandon after leaving it.
+        /// </summary>
+        private List<Action<JToken, string>> takePending()
+        {
+            var calls = new List<Action<JToken, string>>(pending.Values);
+
+            pending.Clear();
+            return calls;
+        }
+
+        private void abandon(List<Action<JToken, string>> calls, string reason)
+        {
+            foreach (var onCompleted in calls)
+                finish(onCompleted, null, reason);
         }
 
         private void closedAsync(CPLLCWS ws, string reason)
@@ -266,13 +379,14 @@
         }
 
         /// <summary>
-        /// The stopped check lets only the first close of the current socket stop the watchdog and
-        /// call onClosed.
+        /// The stopped check lets only the first close of the current socket stop the watchdog, end
+        /// the calls still waiting and then call onClosed.
         /// </summary>
         private void closed(CPLLCWS ws, string reason)
         {
             onConsole?.Invoke("closed(" + reason + ")");
             SOLNOTECTimer keepAlive;
+            List<Action<JToken, string>> abandoned;
 
             lock (gate)
             {
@@ -281,6 +395,7 @@
 
                 stopped = true;
                 ready = false;
+                abandoned = takePending();
 
                 keepAlive = keepAliveTimer;
                 keepAliveTimer = null;
@@ -288,6 +403,8 @@
 
             if (keepAlive != null)
                 keepAlive.Dispose();
+
+            abandon(abandoned, reason);
 
             try
             {
@@ -396,6 +513,10 @@
                         }
 
                         break;
+                    // Completion: ends the call made through Invoke that carries its invocationId.
+                    case 3:
+                        complete((string)message["invocationId"], message["result"], (string)message["error"]);
+                        break;
                     // Ping: answered with a ping.
                     case 6:
                         send(ws, new JObject { { "type", 6 } });
